When a single image holds more than about 4 GB of pixel data, copying it into its own file is refused with "is larger than a classic TIFF can hold", so very large scans cannot be imported at all. Such images should come out as a valid BigTIFF with their pixel data untouched. Images that fit today must keep producing the same classic TIFF. Because the size refusal no longer stops damaged byte counts early, pixel data that lies outside the source file should be refused before any destination file is created, with the existing message.

The limit sits in TiffSingleImageWriter.Write. It adds up the strip or tile byte counts and throws InvalidDataException when the sum exceeds 0xFBFFFFFF, which is 4,227,858,431 bytes. The comment there gives an honest reason: a classic TIFF addresses 4 gigabytes, and truncating an offset would produce a file that registers and then will not open. Refusing is better than truncating, but the pixel data itself is fine. Only the wrapper is too small, and BigTIFF exists to be the larger wrapper.

The 32-bit assumption is spread across the whole write path. The header is a literal eight bytes with version 42. The new offsets are a uint array filled through checked casts, the offsets and byte counts are written as type 4, and FinishTiff lays out 12-byte entries after a 2-byte count, treats anything over 4 bytes as out of line, and patches a 4-byte pointer at byte 4. Lifting the limit alone would just move the failure to the first checked cast past 4 GiB, after gigabytes had been written.

I could write a second, BigTIFF-only finishing routine beside the present one. But the two would share the description, the software tag, the sorting, the alignment and the pointer patching, and would differ only in field widths. I prefer to gather those widths in one small private struct, FileLayout, and let one FinishTiff serve both forms. The struct holds the byte order and whether the file is big, and derives the header size, pointer position, count size, entry size and offset width.

The other shortcut is to write BigTIFF always. That is less code, but it changes every file the import produces, and classic TIFF is the form more software opens. So the choice depends on size, and the threshold stays at 0xFBFFFFFF, now as a named constant. It leaves roughly 64 MiB below 4 GiB for tag values and the directory. Everything accepted today stays on the classic side of the comparison, and only what is refused today changes form.

Take a concrete large case: a little-endian 65536 x 40960 image at 16 bits, uncompressed, in 1024 x 1024 tiles. That is 2560 tiles of 2,097,152 bytes, or 5,368,709,120 in total. The present lines compare that sum with 4,227,858,431 and throw. With the new lines the header is 16 bytes, beginning 49 49 2B 00 08 00 00 00, and the first tile lands at 16. The tile at index 2048 lands at 4,294,967,312, which no uint can hold, and is recorded as a LONG8. The offsets value takes 20,480 bytes, is written out of line, and the directory pointer goes into byte 8.

Now a small case: a little-endian 512 x 512 image at 16 bits in one uncompressed strip, 524,288 bytes. Today the header is eight bytes, the strip starts at 8, StripOffsets is a LONG with the inline value 08 00 00 00, and the pointer is patched at byte 4. Under the new lines the layout is not big, so HeaderSize is 8, WideType is 4, OffsetSize is 4 and PointerAt is 4. The same bytes come out in the same order, which is the property I care most about.

The entry arithmetic folds together neatly. In both forms the tag and type take the first four bytes, and then come the count and the value field, each as wide as an offset. So the value sits at p + 4 + OffsetSize: p + 8 in a classic entry and p + 12 in a big one. The same width decides whether a value is inline, so a pair of LONGs is out of line in a classic file and inside the entry in a big one.

The copied tags need care as well. At present any value of type 16, 17 or 18 is narrowed to LONG, and one that does not fit raises OverflowException. That is right for a classic file, where those types do not exist. In a big file narrowing is pointless and could fail for no reason, so the value is copied verbatim, which is safe because the output keeps the source's byte order. The classic path still narrows and still throws on a value that does not fit, since EncodeWide checks both the sign and the 32-bit range.

Removing the refusal has one side effect I do not want to ignore. Today a damaged byte count that claims many gigabytes is usually caught by the size comparison, before the destination exists. Without it, such a count would select the big layout, the file would be created with CreateNew, and CopyBytes would then throw partway. That leaves a partial file behind, and because CreateNew refuses to overwrite, the next attempt at the same path would fail on the leftover.

So the range check in CopyBytes moves into its own method, RequireInsideFile, with the same condition and the same message. Write calls it for every strip or tile before it adds up the counts or opens the output. CopyBytes keeps calling it, so direct use of CopyBytes behaves as it does now. The visible difference is that a bad range no longer leaves a stub behind, and that a damaged huge count is reported as image data outside the file, which describes the fault better than the old size message did.

WriteRaw takes its pixels as a ReadOnlySpan of bytes, whose length is an int, so it can never need more than a classic file. It asks for a little-endian classic layout and otherwise keeps its entry list, with only the count type widened to match FinishTiff. The Cellomics and CZI converters call it through its present signature, and that signature does not move. Neither does Write's, which the OME-TIFF converter calls for its long result.

Some checked casts move. Value and directory offsets are now kept as longs and narrowed in PutWide when the directory is built, instead of when each position is recorded. For a classic file that does not fit, the exception type is still OverflowException. Alignment stays on word boundaries in both forms; I only give the repeated odd-position test a name, since it is needed in two spots.

One thing still has to be checked outside this code: that the codec which later opens imported files accepts BigTIFF. It probably does, because a source image this large has in practice to come from a BigTIFF already. If it does not, an import would succeed and the later open would fail, so I want to confirm that before relying on the feature.

Tests should pin the classic side first: a small strip image and a small tiled one, in both byte orders, must give the same bytes as today. For the big side, a sparse BigTIFF source with byte counts just over 4,227,858,431 should yield version 43, 64-bit offsets, and a directory that TiffStructure reads back with matching counts; a sum exactly at the limit must stay classic. A last case gives one strip a range past the end of the source and asserts both the InvalidDataException and that no destination file exists.

@@ -285,14 +285,22 @@
         // -------------------------------------------------------------------------------------
 
         /// <summary>
+        /// Throws when a run of image data does not lie wholly inside the file.
+        /// </summary>
+        public void RequireInsideFile(long offset, long count)
+        {
+            if (offset < 0 || count < 0 || offset + count > _stream.Length)
+                throw new InvalidDataException("'" + System.IO.Path.GetFileName(Path) + "' has image data outside the file.");
+        }
+
+        /// <summary>
         /// Copies a run of the file's raw bytes to a stream, without decoding them.
         /// </summary>
         public void CopyBytes(long offset, long count, Stream destination, byte[] buffer)
         {
             // The range is checked against the file length before copying, so a damaged offset
             // fails clearly instead of copying a short run.
-            if (offset < 0 || count < 0 || offset + count > _stream.Length)
-                throw new InvalidDataException("'" + System.IO.Path.GetFileName(Path) + "' has image data outside the file.");
+            RequireInsideFile(offset, count);
 
             _stream.Position = offset;
             long remaining = count;
@@ -360,9 +368,15 @@
     ///
     /// The result is byte-for-byte the image data the source file had. Only a small header and a directory
     /// are new.
+    ///
+    /// The file is a classic TIFF whenever the image fits in one, and a BigTIFF when it does not.
     /// </summary>
     internal static class TiffSingleImageWriter
     {
+        // The most pixel data a classic TIFF is given. It stops about 64 MiB short of 4 GiB, which leaves
+        // room for the tag values and the directory.
+        private const long MaxClassicPixelBytes = 0xFBFFFFFFL;
+
         // ImageDescription is replaced with the registry payload. Everything else that changes how an
         // image is decoded is copied verbatim.
         private static readonly ushort[] CopiedTags =
@@ -388,7 +402,8 @@
         };
 
         /// <summary>
-        /// Copies one image's pixel data and writes a fresh directory around it.
+        /// Copies one image's pixel data and writes a fresh directory around it. An image too large for a
+        /// classic TIFF is written as a BigTIFF.
         /// </summary>
         public static long Write(
             TiffStructure source,
@@ -415,31 +430,36 @@
                     "'" + Path.GetFileName(source.Path) + "' uses TIFF compression " + compression +
                     ", which Five cannot decode.");
 
-            // A classic TIFF addresses 4 gigabytes. Anything larger cannot be represented in this form,
-            // and truncating would produce a file that registers without complaint and then will not open.
-            if (counts.Sum() > 0xFBFFFFFFL)
-                throw new InvalidDataException("An image in '" + Path.GetFileName(source.Path) + "' is larger than a classic TIFF can hold.");
-            bool little = source.LittleEndian;
+            // A damaged offset or count is refused here, before the destination exists, so that it cannot
+            // leave a partly written file behind.
+            for (int i = 0; i < offsets.Length; i++)
+                source.RequireInsideFile(offsets[i], counts[i]);
+
+            // A classic TIFF addresses 4 gigabytes, and truncating an offset would produce a file that
+            // registers without complaint and then will not open. A larger image therefore gets a BigTIFF
+            // wrapper. Everything that fits stays classic, which more software can open.
+            var layout = new FileLayout(source.LittleEndian, counts.Sum() > MaxClassicPixelBytes);
 
             // Copy every listed tag the source image has.
-            var copied = new List<(ushort tag, ushort type, uint count, byte[] value)>();
+            var copied = new List<(ushort tag, ushort type, ulong count, byte[] value)>();
             foreach (ushort tag in CopiedTags)
             {
                 if (!directory.Entries.TryGetValue(tag, out TiffEntry e)) continue;
                 byte[] value = source.ReadValueBytes(e);
 
-                // BigTIFF 64-bit values are narrowed to LONG. A value above 4 GiB cannot be represented in
-                // this classic wrapper, so it fails rather than being truncated.
                 ushort type = e.Type;
-                // Types 16, 17 and 18 exist only in BigTIFF, so they must be narrowed before a
-                // classic reader can use them. A value of 4 GiB or more throws OverflowException.
-                if (type is 16 or 17 or 18)
+                // Types 16, 17 and 18 exist only in BigTIFF, so they must be narrowed to LONG before a
+                // classic reader can use them. A value of 4 GiB or more throws OverflowException
+                // rather than being truncated. A BigTIFF wrapper takes them as they are.
+                if (!layout.Big && type is 16 or 17 or 18)
                 {
-                    value = EncodeLongs(source.DecodeIntegers(type, value, (long)e.Count)
-                        .Select(v => checked((uint)v)).ToArray(), little);
-                    type = 4;
+                    if (!layout.Big)
+                    {
+                        value = layout.EncodeWide(source.DecodeIntegers(type, value, (long)e.Count));
+                        type = layout.WideType;
+                    }
                 }
-                copied.Add((tag, type, checked((uint)e.Count), value));
+                copied.Add((tag, type, e.Count, value));
             }
 
             // CreateNew refuses to overwrite an existing file, so a name clash fails instead of
@@ -449,24 +469,25 @@
 
             // Header. The directory goes at the end, so that it can point straight at the copied offsets
             // without having to rewrite them.
-            output.Write(little ? new byte[] { (byte)'I', (byte)'I', 42, 0, 0, 0, 0, 0 }
-                                : new byte[] { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 0 });
-
-            uint[] newOffsets = new uint[offsets.Length];
+            WriteHeader(output, layout);
+
+            long[] newOffsets = new long[offsets.Length];
             for (int i = 0; i < offsets.Length; i++)
             {
                 // Each strip or tile is placed where the output currently ends, so the new offsets
                 // follow their copy order.
-                newOffsets[i] = checked((uint)output.Position);
+                newOffsets[i] = output.Position;
                 source.CopyBytes(offsets[i], counts[i], output, buffer);
             }
 
             // The offsets and byte counts are always rewritten, which is why those tags are not in
             // CopiedTags.
-            copied.Add((tiled ? TiffStructure.TagTileOffsets : TiffStructure.TagStripOffsets, 4, (uint)newOffsets.Length, EncodeLongs(newOffsets, little)));
-            copied.Add((tiled ? TiffStructure.TagTileByteCounts : TiffStructure.TagStripByteCounts, 4, (uint)counts.Length,     EncodeLongs(counts.Select(c => checked((uint)c)).ToArray(), little)));
-
-            FinishTiff(output, copied, description, little);
+            copied.Add((tiled ? TiffStructure.TagTileOffsets : TiffStructure.TagStripOffsets,
+                layout.WideType, (ulong)newOffsets.Length, layout.EncodeWide(newOffsets)));
+            copied.Add((tiled ? TiffStructure.TagTileByteCounts : TiffStructure.TagStripByteCounts,
+                layout.WideType, (ulong)counts.Length, layout.EncodeWide(counts)));
+
+            FinishTiff(output, copied, description, layout);
             return output.Length;
         }
 
@@ -493,11 +514,13 @@
 
             // The header is always little-endian, which matches the little-endian 16-bit samples
             // the caller must supply.
-            output.Write(new byte[] { (byte)'I', (byte)'I', 42, 0, 0, 0, 0, 0 });
+            // A span cannot hold more than 2 GiB, so a classic TIFF is always large enough.
+            var layout = new FileLayout(little: true, big: false);
+            WriteHeader(output, layout);
             uint pixelAt = (uint)output.Position;
             output.Write(pixels);
 
-            var entries = new List<(ushort, ushort, uint, byte[])>
+            var entries = new List<(ushort, ushort, ulong, byte[])>
             {
                 (256, 4, 1, EncodeLongs(new[] { (uint)width }, true)),     // ImageWidth
                 (257, 4, 1, EncodeLongs(new[] { (uint)height }, true)),    // ImageLength
@@ -512,64 +535,144 @@
                 (339, 3, 1, EncodeShort(1, true)),                         // SampleFormat: unsigned
             };
 
-            FinishTiff(output, entries, description, little: true);
+            FinishTiff(output, entries, description, layout);
             return output.Length;
         }
 
         // ---------- shared --------------------------------------------------------------------
 
-        private static void FinishTiff(FileStream output, List<(ushort tag, ushort type, uint count, byte[] value)> entries,
-            string description, bool little)
+        /// <summary>
+        /// The byte order and field widths of the file being written, which is a classic TIFF or a BigTIFF.
+        /// </summary>
+        private readonly struct FileLayout
+        {
+            public bool Little { get; }
+            public bool Big { get; }
+
+            public FileLayout(bool little, bool big)
+            {
+                Little = little;
+                Big = big;
+            }
+
+            // Classic entries are 12 bytes with a 2-byte count and 4-byte offsets; BigTIFF uses 20, 8
+            // and 8.
+            public int HeaderSize => Big ? 16 : 8;
+            public int CountSize  => Big ? 8 : 2;
+            public int EntrySize  => Big ? 20 : 12;
+            public int OffsetSize => Big ? 8 : 4;
+
+            // Where the header keeps the offset of the first directory.
+            public int PointerAt  => Big ? 8 : 4;
+
+            // The integer type as wide as an offset: LONG8 in a BigTIFF, LONG in a classic TIFF.
+            public ushort WideType => Big ? (ushort)16 : (ushort)4;
+
+            /// <summary>
+            /// Puts a value as wide as an offset. One that does not fit a classic TIFF throws
+            /// OverflowException rather than being truncated.
+            /// </summary>
+            public void PutWide(byte[] bytes, int at, ulong value)
+            {
+                if (Big) Put64(bytes, at, value, Little);
+                else Put32(bytes, at, checked((uint)value), Little);
+            }
+
+            /// <summary>
+            /// Puts the number of entries that opens a directory.
+            /// </summary>
+            public void PutEntryCount(byte[] bytes, int at, int count)
+            {
+                if (Big) Put64(bytes, at, (ulong)count, Little);
+                else Put16(bytes, at, (ushort)count, Little);
+            }
+
+            /// <summary>
+            /// Encodes offsets or byte counts as an array of WideType values.
+            /// </summary>
+            public byte[] EncodeWide(long[] values)
+            {
+                var b = new byte[values.Length * OffsetSize];
+                for (int i = 0; i < values.Length; i++)
+                    PutWide(b, i * OffsetSize, checked((ulong)values[i]));
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file header with an empty directory offset, which FinishTiff fills in.
+        /// </summary>
+        private static void WriteHeader(FileStream output, FileLayout layout)
+        {
+            var header = new byte[layout.HeaderSize];
+            header[0] = header[1] = (byte)(layout.Little ? 'I' : 'M');
+            Put16(header, 2, layout.Big ? (ushort)43 : (ushort)42, layout.Little);
+            // A BigTIFF also states the width of its offsets, which is always 8.
+            if (layout.Big) Put16(header, 4, 8, layout.Little);
+            output.Write(header);
+        }
+
+        private static void AlignToWord(FileStream output)
+        {
+            if ((output.Position & 1) != 0) output.WriteByte(0);
+        }
+
+        private static void FinishTiff(FileStream output, List<(ushort tag, ushort type, ulong count, byte[] value)> entries,
+            string description, FileLayout layout)
         {
             // The registry record itself.
             byte[] descriptionBytes = Encoding.UTF8.GetBytes(description + "\0");
-            entries.Add((TiffStructure.TagImageDescription, 2, (uint)descriptionBytes.Length, descriptionBytes));
+            entries.Add((TiffStructure.TagImageDescription, 2, (ulong)descriptionBytes.Length, descriptionBytes));
 
             byte[] who = Encoding.ASCII.GetBytes("Five\0");
-            entries.Add((TiffStructure.TagSoftware, 2, (uint)who.Length, who));
+            entries.Add((TiffStructure.TagSoftware, 2, (ulong)who.Length, who));
 
             // TIFF requires a directory's entries in ascending tag order.
             entries.Sort((a, b) => a.tag.CompareTo(b.tag));
 
-            // Values wider than 4 bytes cannot live in the entry, so they are written out first and the
+            // Values wider than an offset cannot live in the entry, so they are written out first and the
             // entry points at them.
-            var valueOffsets = new uint[entries.Count];
+            var valueOffsets = new long[entries.Count];
             for (int i = 0; i < entries.Count; i++)
             {
-                if (entries[i].value.Length <= 4) continue;
+                if (entries[i].value.Length <= layout.OffsetSize) continue;
                 // Values start on word boundaries, as TIFF requires for offsets.
-                if ((output.Position & 1) != 0) output.WriteByte(0);
-                valueOffsets[i] = checked((uint)output.Position);
+                AlignToWord(output);
+                valueOffsets[i] = output.Position;
                 output.Write(entries[i].value);
             }
 
             // The directory itself must also begin on a word boundary.
-            if ((output.Position & 1) != 0) output.WriteByte(0);
-            uint directoryAt = checked((uint)output.Position);
-
-            var dir = new byte[2 + entries.Count * 12 + 4];
-            Put16(dir, 0, (ushort)entries.Count, little);
+            AlignToWord(output);
+            long directoryAt = output.Position;
+
+            // The next-directory offset after the last entry stays zero, because there is only one.
+            var dir = new byte[layout.CountSize + entries.Count * layout.EntrySize + layout.OffsetSize];
+            layout.PutEntryCount(dir, 0, entries.Count);
             for (int i = 0; i < entries.Count; i++)
             {
-                int p = 2 + i * 12;
-                Put16(dir, p, entries[i].tag, little);
-                Put16(dir, p + 2, entries[i].type, little);
-                Put32(dir, p + 4, entries[i].count, little);
-                // An inline value is placed in the low bytes of the 4-byte field, and the rest
+                int p = layout.CountSize + i * layout.EntrySize;
+                Put16(dir, p, entries[i].tag, layout.Little);
+                Put16(dir, p + 2, entries[i].type, layout.Little);
+                layout.PutWide(dir, p + 4, entries[i].count);
+                // The count is as wide as an offset, so the value field starts at p + 8 in a classic
+                // TIFF and at p + 12 in a BigTIFF.
+                int valueAt = p + 4 + layout.OffsetSize;
+                // An inline value is placed in the first bytes of the value field, and the rest
                 // stays zero.
-                if (entries[i].value.Length <= 4)
-                    Array.Copy(entries[i].value, 0, dir, p + 8, entries[i].value.Length);
+                if (entries[i].value.Length <= layout.OffsetSize)
+                    Array.Copy(entries[i].value, 0, dir, valueAt, entries[i].value.Length);
                 else
-                    Put32(dir, p + 8, valueOffsets[i], little);
+                    layout.PutWide(dir, valueAt, (ulong)valueOffsets[i]);
             }
             output.Write(dir);
 
-            // Only now is the directory offset known, so it is patched into the header at byte 4.
+            // Only now is the directory offset known, so it is patched into the header.
             // The stream is then returned to the end, so the length the caller reads is the full
             // file.
-            output.Position = 4;
-            var pointer = new byte[4];
-            Put32(pointer, 0, directoryAt, little);
+            var pointer = new byte[layout.OffsetSize];
+            layout.PutWide(pointer, 0, (ulong)directoryAt);
+            output.Position = layout.PointerAt;
             output.Write(pointer);
             output.Position = output.Length;
         }
@@ -594,6 +697,12 @@
             else BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(at), value);
         }
 
+        private static void Put64(byte[] bytes, int at, ulong value, bool little)
+        {
+            if (little) BinaryPrimitives.WriteUInt64LittleEndian(bytes.AsSpan(at), value);
+            else BinaryPrimitives.WriteUInt64BigEndian(bytes.AsSpan(at), value);
+        }
+
         private static void Put32(byte[] bytes, int at, uint value, bool little)
         {
             if (little) BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(at), value);
